When a folder run finishes, the status only says "Updating Process Completed." and gives no hint of what actually happened. Designer files without the "<!-- Changing -->" marker are passed over silently, so a run that touched nothing looks the same as one that rewrote every file. The progress bar does not help, because it counts files visited, not files changed. The completion status should say how many of the run's files were really changed and how many markers were replaced, so the user can tell at a glance whether the conversion did anything.

Today ConvertFolderAsync sets i_FilesCount to the sum of the convert and revert lists and resets n_FilesUpdated. It then calls UpdateDesignerFile for every file and overwrites the label with the fixed text "Updating Process Completed.". UpdateDesignerFile is void. It calls addCurrentFile before it even reads the file, so the progress percentage grows for every file visited. When IndexOf finds no marker, it closes the stream and returns, and nothing about that outcome reaches the caller. The run therefore ends with no record of which files were modified.

The information already exists inside UpdateDesignerFile. Each pass of the while loop handles one marker. The first marker comes from IndexOf at 0, and each later one from IndexOf at the old index plus one. After the loop, str_Result has every marker in designer_content replaced. The marker text holds no quote and no slash, so a quote removal never lands inside a marker, but a slash removal also takes the character before the slash, which can be the closing '>' of an earlier marker. It only moves the current marker left, and the search from n_ChangingIndex + 1 goes on to the next marker. The number of passes therefore equals the number of markers replaced in the written text, unless a slash removal has broken an earlier marker. I want to count those passes and hand the count back.

I make UpdateDesignerFile return an int. It returns 0 on the early no-marker path and the pass count after SaveTextFile and Close. There is one case where the count is not obvious. When the first marker sits at index 0, the while condition is false at once. The comment above the loop already says the unchanged text is written back in that case. No marker is replaced, so the method returns 0, and the caller will not report that file as changed. That matches what happens to the file's contents.

In ConvertFolderAsync I keep two locals, n_FilesChanged and n_MarkersReplaced, both starting at 0 next to the existing reset of n_FilesUpdated. Each loop body adds to them when a call returns more than zero. The convert loop still runs before the revert loop, with true and false passed exactly as now, so order and behaviour are unchanged. The final label becomes, for example, "Updating Process Completed. 2 of 4 files changed, 5 markers replaced.", with i_FilesCount as the total.

The other obvious place for the counters is beside i_FilesCount and n_FilesUpdated as fields, with addCurrentFile-style updates. I do not do that. The counts are only read once, at the end of one call, so locals keep them scoped to the run and need no reset logic shared with other methods. I also considered a second progress display that updates per file. That means touching the progress bar's meaning, which btn_Convert_IsEnabledChanged resets to 0 and addCurrentFile drives. A summary in the completion text is the smaller change and answers the question the user actually has.

Two examples make the difference concrete. Take a run with one convert file containing "x' <!-- Changing -->" and one revert file with no marker. Now the label ends as "Updating Process Completed.". With the change, the first call returns 1 and the second returns 0, and the label reads "Updating Process Completed. 1 of 2 files changed, 1 markers replaced.". Take a run where no file has a marker. It now looks identical to the first. With the change it reads "0 of 2 files changed, 0 markers replaced.", which is exactly the signal that was missing.

Some things do not change. An empty path, an unsupported folder, a missing converter folder or an empty project name still return before the loops, so they never reach the new text. addCurrentFile still runs first in UpdateDesignerFile, so progress percentages are the same. The comment about a stream with no marker gains a note that 0 is returned. The btn_Convert_IsEnabledChanged comment mentions "the completion text" generically and stays true. UpdateDesignerFile is private, so changing its return type breaks no other code.

A test should run a folder holding a file with two markers preceded by quotes, a file without a marker and a file whose only marker is at index 0. It should check that the label reports 1 changed file out of 3 and 2 markers replaced. It should also check that the written contents of all three files are exactly what the current code produces.

@@ -168,18 +168,36 @@
                 // convert files plus 1 revert file gives 4. Each run counts its files from 0.
                 i_FilesCount = list_RevertFiles.Count + list_ConvertFiles.Count;
                 n_FilesUpdated = 0;
+                // Only files in which at least one marker was replaced count as changed.
+                int n_FilesChanged = 0;
+                int n_MarkersReplaced = 0;
 
                 // Convert files (true) are all processed before revert files (false), one at a
                 // time on the calling thread.
                 foreach (var rFile in list_ConvertFiles)
-                    this.UpdateDesignerFile(rFile, i_ProjectPath, true);
+                {
+                    int n_Replaced = this.UpdateDesignerFile(rFile, i_ProjectPath, true);
+                    if (n_Replaced > 0)
+                    {
+                        ++n_FilesChanged;
+                        n_MarkersReplaced += n_Replaced;
+                    }
+                }
 
                 foreach (var rFile in list_RevertFiles)
-                    this.UpdateDesignerFile(rFile, i_ProjectPath, false);
+                {
+                    int n_Replaced = this.UpdateDesignerFile(rFile, i_ProjectPath, false);
+                    if (n_Replaced > 0)
+                    {
+                        ++n_FilesChanged;
+                        n_MarkersReplaced += n_Replaced;
+                    }
+                }
                 
 
 
-                this.statusLabel.Content = "Updating Process Completed.";
+                // For example: "Updating Process Completed. 2 of 4 files changed, 5 markers replaced."
+                this.statusLabel.Content = string.Format("Updating Process Completed. {0} of {1} files changed, {2} markers replaced.", n_FilesChanged, i_FilesCount, n_MarkersReplaced);
 
                 // The button stays disabled until text input re-enables it, which also resets the
                 // status and the progress bar.
@@ -187,13 +205,18 @@
             }
         }
 
-        void UpdateDesignerFile(string i_FileDesignerPath, string i_ProjectPath, bool b_Convert)
+        /// <summary>
+        /// Returns the number of markers replaced in the written text; 0 when the file has no
+        /// marker or its first marker is at index 0.
+        /// </summary>
+        int UpdateDesignerFile(string i_FileDesignerPath, string i_ProjectPath, bool b_Convert)
         {
             // The file is counted before it is read, so files without a marker still advance the
             // progress bar.
             addCurrentFile(i_FileDesignerPath);
 
             int n_ChangingIndex;
+            int n_Replaced = 0;
             string designer_content;
 
             // The returned stream stays open so that the edited text can be written back through
@@ -202,12 +225,12 @@
             string str_Result = designer_content;
 
             n_ChangingIndex = designer_content.IndexOf(str_Changing);
-            // Without a marker, the stream is closed without writing and the file is left
-            // unchanged.
+            // Without a marker, the stream is closed without writing, the file is left
+            // unchanged and 0 is returned.
             if (n_ChangingIndex < 0)
             {
                 streamReader.Close();
-                return;
+                return 0;
             }
             
 
@@ -217,6 +240,9 @@
             // skips the loop, and the unchanged text is written back.
             while (n_ChangingIndex > 0)
             {
+                // Each pass handles exactly one marker, so the passes count the replaced markers.
+                ++n_Replaced;
+
                 if (b_Convert)
                 {
                     // Removes the nearest single quote at or before the marker. For "x' <!--
@@ -259,6 +285,7 @@
             // Writes through the stream that ReadCode opened, then closes it.
             SaveTextFile(str_Result, streamReader);
             streamReader.Close();
+            return n_Replaced;
         }
 
         void addCurrentFile(string i_FilePath)
